Once a deck update task has been set up, code holding it cannot ask which deck the request concerns or whether it deletes that deck. Both should be readable from the task for either kind of setup, so follow-up handling need not track them separately.

Both setup methods end the same way: they assign the request object to Params and store the format in _updateDeckFormat. That field is private, and it is the only detail of the request kept next to Params. The deck number and the delete choice go into the request and are not offered by the task itself. GameMgr holds a DeckUpdateTask in a field, so code that deals with the task later is probably not always the code that filled it in, and it would have to carry those two facts along separately.

I want the task to answer both questions through read-only properties with private setters, the same shape as AchievedInfo. They are filled in beside the Params assignment, where the format is already recorded. Reading them back out of Params would be the alternative, but that means a cast to the request type and turning the numeric delete flag back into a boolean. Keeping the boolean the caller passed is simpler and leaves the request untouched.

Take a SetParameter call with deck_no 3 and is_delete true. Today the task keeps the format beside Params and nothing else; afterwards UpdateDeckNo is 3 and IsDeckDelete is true. If the same task is then set up through SetParameterWithSubClass with deckNo 5 and isDelete false, the values become 5 and false. Both methods have to record them, otherwise a reused task would still describe the earlier deck.

Before any setup the properties hold 0 and false, which says nothing about a real deck, so the comments state that they describe the last setup call. They also describe what was asked for, not what the server accepted, so a caller still has to check the result before acting on a deletion. A test should pin down the values after each setup method, the overwrite on reuse, and that the assigned Params object is the same as before. CardBundleController calls both methods with false for the delete argument, and those calls need no change.

@@ -56,6 +56,25 @@
 		/// </summary>
 		private Format _updateDeckFormat;
 
+		/// <summary>
+		/// Deck number given to the last SetParameter or SetParameterWithSubClass call.
+		/// </summary>
+		public int UpdateDeckNo
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True if the last SetParameter or SetParameterWithSubClass call asked to delete the deck.
+		/// This is the request, not the server's answer.
+		/// </summary>
+		public bool IsDeckDelete
+		{
+			get;
+			private set;
+		}
+
 		public AchievedInfo AchievedInfo
 		{
 			get;
@@ -83,6 +102,8 @@
 			deckUpdateTaskParam.deck_format = Data.FormatConvertApi(format);
 			deckUpdateTaskParam.rotation_id = myRotationId;
 			Params = deckUpdateTaskParam;
+			UpdateDeckNo = deck_no;
+			IsDeckDelete = is_delete;
 			_updateDeckFormat = format;
 		}
 
@@ -103,6 +124,8 @@
 				deck_format = Data.FormatConvertApi(format)
 			};
 			Params = parameter;
+			UpdateDeckNo = deckNo;
+			IsDeckDelete = isDelete;
 			_updateDeckFormat = format;
 		}
 
